Deleting a log message always means going through the confirmation dialog, which gets tedious when clearing several messages one after another. Let players hold Shift while clicking a row's delete button to delete that single message straight away, with no dialog. A click without Shift should still ask first, and messages that may not be deleted must stay protected even when Shift is held.

Delete has two outcomes today. If deletable is false, it hides the button and returns. Otherwise it goes on to open the styles for the confirmation dialog and build it. Nothing looks at how the click was made, so a player clearing ten messages answers ten dialogs. The dialog is a sensible default for something that can't be undone, so I want to keep it and add a deliberate way past it. Holding Shift is a common convention for that, and it needs no new text, setting or layout.

The Shift check belongs after the deletable check and before the dialog is built. Take message 7, deletable, clicked with Shift held: the present lines open the dialog, while the new ones queue a delete for 7 and shrink the row. Without Shift, the same click still reaches the dialog. If deletable is false, both click types just hide the button. The shortcut removes only the clicked message. Deleting every message of a type is a much bigger step and should stay behind a confirmation.

I considered calling DoDelete with deleteAllOfType false, since it is the existing route. I prefer a small separate method, because losing the dialog changes what can go wrong. Nothing blocks the row any more, so a second click can land while it is still shrinking; checking animating first makes that click do nothing. Rows can also be deleted in quick succession, and the message list hides a row's delete button and then calls SetData on it, so a row may already stand for another message when the queued work runs. Copying mUID into a local before queuing settles that: if the row moves from 7 to 8 in the meantime, the work still targets 7.

The deletable field also deserves some distrust here. It is probably filled in a moment after the row gets its data, so a reused row could briefly carry the previous message's value. With no dialog to give the player pause, I look the message up again on the model thread and delete it only if it exists and IsTidyable agrees. If it refuses, the row still shrinks and the reload should bring it back, which is a harmless flicker compared with losing a protected message. This leaves the confirmed path through DoDelete alone.

A test should pin down that a plain click opens the dialog and deletes nothing by itself, that a Shift click removes exactly one message without a dialog, and that a Shift click on a message that isn't tidyable leaves it in the log. Two fast Shift clicks on one row should queue one delete. Input.GetKey depends on Unity's classic input handling being enabled, which still has to be checked in the project settings. Where there is no keyboard, neither Shift key reads as held, so the dialog appears as it does now.

@@ -190,9 +190,15 @@
 
     /** DELETION **/
     private void Delete() {
-        // For a message that is not deletable, a click only hides the button.
+        // For a message that is not deletable, a click only hides the button, with or without Shift.
         if (!deletable) {
 	        HideDeleteButton();
+            return;
+        }
+
+        // Holding Shift skips the dialog and deletes this one message only.
+        if (IsQuickDeleteHeld()) {
+            QuickDelete();
             return;
         }
 
@@ -228,6 +234,34 @@
 	    UITransitions.FadeIn(SingletonPrefab<Backbone>.instance.gameUI.dialog.gameObject);
     }
 
+	/**
+	 * Shift turns a click on the delete button into a delete without confirmation
+	 */
+	private bool IsQuickDeleteHeld () {
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
+	private void QuickDelete () {
+		// No dialog covers the row here, so further clicks are ignored while it shrinks.
+		if (animating) {
+			return;
+		}
+
+		// The row may be reused for another message before the model thread gets to this, so the
+		// uid is copied now and the message is checked again there.
+		int uid = mUID;
+		ModelThread.Do (() => {
+			MessageData m = ModelThread.model.playerData.logManager.GetMessage (uid);
+
+			if (m != null && m.IsTidyable ()) {
+				ModelThread.model.playerData.logManager.DeleteMessage (uid);
+			}
+		});
+
+		HideDeleteButton ();
+		AnimateDelete (true);
+	}
+
 	// Actual deletion
 	private void DoDelete (bool deleteAllOfType, string cachedType) {
 		ModelThread.Do (() => {
